The test launch parameters keep their credentials (one-time token, SAML artifact, password, smart card PIN, refresh token) as SecureString. So every test that wants to hand one of them to launch code first has to build a SecureString by hand or carry its own little conversion helper. Test setup should be able to give these credentials as plain text in the same object initializer as the other parameters. A null given this way must still mean "not supplied". The secure members themselves, and clearing them, should behave exactly as they do now.

Today `LaunchParameters` is a bag of settable properties that implements `IParametricPreference`. Most members are strings, nullable flags or enums, and a test fills them directly in an object initializer. The exceptions are `Ota`, `SAMLart`, `Password`, `SmartCardPIN` and `RefreshToken`, which are typed `SecureString`. A test cannot write a literal for them. The sign-in test shows the result: it writes `SAMLart = artifact == null ? null : Secure(artifact)`, which leans on a conversion helper that probably lives in that test alone. Every new test that needs a password or PIN would have to repeat that pattern.

What I want is a plain-text way in for each secure member, usable inside the same initializer: `OtaText`, `SAMLartText`, `PasswordText`, `SmartCardPINText` and `RefreshTokenText`. Each one is set-only and writes straight into its `SecureString` counterpart through one private static converter, `ToSecure`. Set-only properties are normally frowned on, but here the aim is setup brevity. Reading a credential back should still go through the `SecureString` member that launch code consumes, so that there is a single source of truth. A getter would need a second backing field or a conversion back out of `SecureString`, and neither is wanted in this class.

I weigh two other routes the code suggests. One is to change the property types to string, but `IParametricPreference` almost certainly declares them as `SecureString`, and the launch code reads them that way. The other is a public static helper that tests call, like the one the sign-in test already uses. That still forces the `x == null ? null : Secure(x)` dance at every call site and keeps the conversion outside the type that owns the members. Putting the conversion on the class keeps the initializer style that every other member already uses.

The null case matters because the file header is explicit that a null member carries no value, and that this is distinct from an explicit one. So `ToSecure(null)` returns null, and `PasswordText = null` leaves `Password` null. The sign-in test's ternary exists for exactly this reason, and with the new member it collapses to `SAMLartText = artifact`. A non-null string, including an empty one, produces a real `SecureString` whose `Length` equals the string length. I then call `MakeReadOnly` so that launch code cannot append to a credential the test handed over.

Some examples with values. Under the present lines, `new LaunchParameters { Password = ... }` needs a pre-built `SecureString`, and there is no member that takes `"pw"`. Under the new lines, `new LaunchParameters { PasswordText = "pw" }` leaves `Password` as a read-only `SecureString` with `Length` 2 holding 'p' then 'w'. Every other member stays at its default: `Succeed` is true, and the nullable flags and other strings are null. `new LaunchParameters { SmartCardPINText = null }` leaves `SmartCardPIN` null, the same as not mentioning it at all.

`ClearSensitiveInfo` keeps its tuple assignment and its doc comment. It still nulls exactly `SAMLart`, `Password`, `SmartCardPIN` and `Ota`, and because the text setters only write those same members, clearing after a text-based setup behaves as before. `RefreshTokenText` fills `RefreshToken`, which that method does not touch today, and I am not changing that. The class summary still holds as well: nothing is set unless a test sets it.

Nothing else has to change. `SecureString` comes from `System.Security`, which is already imported, and `AppendChar` and `MakeReadOnly` are its own members. Every existing initializer keeps compiling and gets what it gets today, because the secure properties keep their names, types and auto-implemented get/set. The new members are additions only, so code that reaches these objects through `IParametricPreference` is unaffected.

A test should pin a few things down. Setting `PasswordText = "pw"` yields `Password.Length == 2` and `Password.IsReadOnly()`. Setting any of the text members to null leaves the matching secure member null. Each text member lands in its own counterpart, for example `OtaText` fills `Ota` and not `SAMLart`. After `ClearSensitiveInfo`, a password set through `PasswordText` is null again.

@@ -48,14 +48,30 @@
     public string DisplayName { get; set; }
     public SecureString Ota { get; set; }
     public SecureString SAMLart { get; set; }
+    /// <summary>
+    /// Plain-text way to set <see cref="Ota"/> in test setup; null leaves it unset.
+    /// </summary>
+    public string OtaText { set => Ota = ToSecure(value); }
+    /// <summary>
+    /// Plain-text way to set <see cref="SAMLart"/> in test setup; null leaves it unset.
+    /// </summary>
+    public string SAMLartText { set => SAMLart = ToSecure(value); }
     public string UnauthenticatedAccessAccount { get; set; }
     public string UserName { get; set; }
     public SecureString Password { get; set; }
+    /// <summary>
+    /// Plain-text way to set <see cref="Password"/> in test setup; null leaves it unset.
+    /// </summary>
+    public string PasswordText { set => Password = ToSecure(value); }
     public string DomainName { get; set; }
     public string HorizonId { get; set; }
     public string Mid { get; set; }
     public string UsernameHint { get; set; }
     public SecureString SmartCardPIN { get; set; }
+    /// <summary>
+    /// Plain-text way to set <see cref="SmartCardPIN"/> in test setup; null leaves it unset.
+    /// </summary>
+    public string SmartCardPINText { set => SmartCardPIN = ToSecure(value); }
     public bool? SingleAutoConnect { get; set; }
     public bool? AutoConnectUsbOnStartup { get; set; }
     public bool? AutoConnectUsbOnInsert { get; set; }
@@ -74,10 +90,28 @@
     /// </summary>
     public bool IsShadowSession { get; set; }
     public SecureString RefreshToken { get; set; }
+    /// <summary>
+    /// Plain-text way to set <see cref="RefreshToken"/> in test setup; null leaves it unset.
+    /// </summary>
+    public string RefreshTokenText { set => RefreshToken = ToSecure(value); }
     public bool? NoEvteToAddins { get; set; }
 
     /// <summary>
     /// Nulls the four secure credentials in one tuple assignment; other members keep their values.
     /// </summary>
     public void ClearSensitiveInfo() => (SAMLart, Password, SmartCardPIN, Ota) = (null, null, null, null);
+
+    /// <summary>
+    /// Copies plain text into a read-only SecureString; null stays null so the member carries no value.
+    /// </summary>
+    private static SecureString ToSecure(string value)
+    {
+        if (value == null)
+            return null;
+        var secure = new SecureString();
+        foreach (var c in value)
+            secure.AppendChar(c);
+        secure.MakeReadOnly();
+        return secure;
+    }
 }
